When a service throws while loading, the exception is logged and nothing else records it, so from outside a failed service looks the same as one still loading. Any service that depends on it keeps waiting every frame, with no hint as to why.

A failed load should be readable on the service together with its cause. Services waiting on it should stop waiting and fail themselves, with an error that names the dependency and carries the original cause. Cancelled loads should stay quiet, and an exception from a queued loading callback should not count as a failed load.

Today the public loading state is two booleans, `Loaded` and `LoadingStarted`. When something inside the load throws and it is not an `OperationCanceledException`, the catch block calls `Log.Exception(e)` and that is all. The service is left with `LoadingStarted` true and `Loaded` false, which is exactly what it shows while a slow load is still running. Nobody holding the service can tell the two apart.

The more expensive half of this is in `WaitForDependencies`. It awaits `UniTask.WaitUntil` on `AreDependenciesLoaded`, and the only other way out is cancellation of the Controller token. A dependency that has thrown does not become loaded unless it is loaded again, so the dependent re-checks a predicate every frame and never moves on. Real services sit in this position: ClientPrefs lists the input service as a dependency, and TwitchService lists the Twitch prefs service. A failure in the prerequisite leaves them silent, and the log names only the first service.

I want the failure itself stored, not just a third boolean, because the dependent needs the cause as well as the fact. A public `LoadingError` of type `Exception`, null unless the load failed, covers both. A timeout on the wait is the obvious alternative, but it has to guess how long a legitimate load may take, and it would still not say what went wrong. Rethrowing from `Load` is another, but that changes what every caller of `Load` gets, and it does nothing for a dependent that is polling separately.

The dependency list is typed as `IService`, and I do not want to widen that interface, since every implementer would have to follow. So the lookup for a failed dependency filters with `OfType<Service>()` and takes the first one whose `LoadingError` is set. Anything implementing `IService` without deriving from this base class is waited on as it is now. Most services probably do derive from it, so that limit should rarely matter.

Take a service B that depends on A, where A throws a `FormatException`. Under the present lines A is logged, and B waits until the Controller token is cancelled, with nothing logged for B. Under the new lines A has that `FormatException` in `LoadingError`. At its next check B leaves the wait and throws an `InvalidOperationException` reading "B cannot load because A failed to load", with A's exception as the inner one. B's own catch block stores and logs that, so a service C depending on B fails in the same way and the chain of causes stays intact.

Cancellation needs care. The catch block returns on `OperationCanceledException` before reaching the new assignment, so `LoadingError` stays null and a cancelled service does not make its dependents fail. The exception I throw for a failed dependency is an `InvalidOperationException`, which is not a cancellation type, so it is not swallowed by that same check.

Queued callbacks run after the service has marked itself loaded, so an exception from one of them can land in the same catch block with `Loaded` already true. That load did succeed, and treating it as failed would wrongly bring down its dependents. Storing the error only when `Loaded` is false keeps the two states exclusive. I also clear `LoadingError` where loading starts, so that a repeated load, where one is let through, does not carry a stale failure. A dependent that has already given up does not resume by itself in that case and has to be loaded again.

Tests should pin down that a throwing service exposes the same exception instance, and that a dependent ends with `Loaded` false and that instance as its inner exception. They should also check that a three-service chain propagates, that cancellation leaves `LoadingError` null, and that a throwing callback leaves `Loaded` true and `LoadingError` null. A service with no dependencies, or with only healthy ones, should load as before.

@@ -1,9 +1,10 @@
 /*
  * Gives every service a one-shot asynchronous load: Load records that loading began, takes the
  * subclass's dependency list, waits until each dependency reports Loaded, runs the subclass's
- * OnLoading hook, then marks itself loaded and runs queued callbacks. A cancellation token source
- * and a CompositeDisposable tie subclass work to the service's lifetime. OnDestroy cancels and
- * disposes both, and ResetDisposables swaps in fresh ones.
+ * OnLoading hook, then marks itself loaded and runs queued callbacks. If loading throws, the
+ * exception is kept in LoadingError, and services waiting on this one stop waiting and fail too.
+ * A cancellation token source and a CompositeDisposable tie subclass work to the service's
+ * lifetime. OnDestroy cancels and disposes both, and ResetDisposables swaps in fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
   {
     public bool Loaded { get; private set; }
     public bool LoadingStarted { get; private set; }
+
+    /// <summary>
+    /// The exception that made loading fail, or null if it has not failed. A cancelled load is not
+    /// a failure and leaves this null. Never set while <see cref="Loaded"/> is true.
+    /// </summary>
+    public Exception LoadingError { get; private set; }
 
     /// <summary>
     /// Reads the current source on each access, so a token taken before ResetDisposables stays
@@ -67,6 +74,7 @@
       try
       {
         LoadingStarted = true;
+        LoadingError = null;
 
         CacheDependencies();
         await WaitForDependencies();
@@ -79,16 +87,37 @@
         if (e is OperationCanceledException)
           return;
 
+        // A throwing loading callback also ends up here, but with Loaded already true. The load
+        // itself succeeded then, so dependents must not see it as failed.
+        if (!Loaded)
+          LoadingError = e;
+
         Log.Exception(e);
       }
     }
 
     async UniTask WaitForDependencies()
     {
-      // WaitUntil re-checks the predicate each player-loop frame until all dependencies are loaded
-      // or the Controller token is cancelled.
-      await UniTask.WaitUntil(AreDependenciesLoaded, cancellationToken: Controller.GetToken());
+      // WaitUntil re-checks the predicate each player-loop frame until all dependencies are loaded,
+      // one of them has failed, or the Controller token is cancelled.
+      await UniTask.WaitUntil(
+        () => AreDependenciesLoaded() || FindFailedDependency() != null,
+        cancellationToken: Controller.GetToken());
+
+      var failed = FindFailedDependency();
+      if (failed == null)
+        return;
+
+      // Thrown into Load, which records it as this service's own LoadingError, so the failure
+      // travels on to services that depend on this one.
+      throw new InvalidOperationException(
+        $"{GetType().Name} cannot load because {failed.GetType().Name} failed to load",
+        failed.LoadingError);
     }
+
+    // IService does not expose LoadingError, so only dependencies built on this class can be found.
+    Service FindFailedDependency() =>
+      dependencies.OfType<Service>().FirstOrDefault(s => s.LoadingError != null);
 
     async UniTask ExecuteLoad()
     {
